For spawn packets (16694), the strong-anchor check works out for itself where the health tail starts, using its own layout guess. That guess is narrower than the layouts the spawn reader accepts. A compact spawn with marker 8 or 72, or one accepted through the zero third byte, parses with valid health but is checked at the wrong offset. It never counts as an anchor. The anchor should judge the same tail the parser read, so every well-formed spawn with strict health anchors. The reported spawn events must stay exactly as they are.

Spawn packets are read in three layouts: named, compact and the older four-byte-kind layout. Today the reading lives in three places. `TryRead` holds the legacy layout inline. `TryCompactSpawn` holds the compact one. `IsStrongAnchor` repeats both positions by hand. It decides between a "prefix" form, with floats starting at 9, and the legacy form, with floats starting at 11, from its own test: `body[7] is 0 or 64 && body[8] == 2` plus a 16-bit kind in 8196, 8197, 8204 or 8205. Then it looks for the flag byte 18 bytes past the float start.

That test does not match `TryCompactSpawn`. The compact reader accepts markers 0, 8, 64 and 72 at byte 7. It also accepts any kind as long as byte 2 is zero, apart from a low byte of 0x5F. So a compact record with marker 8 parses as a compact spawn, and its health is read from byte 28 after a flag at byte 27. The anchor check sees marker 8, decides the record is not "prefix", and looks for the flag at 11 + 18 = 29. It is inspecting bytes that belong to the health varints.

The anchor result matters to callers. The combat decoder uses `IsStrongAnchor` on frame bodies to decide whether a decoded batch counts as strongly anchored. A real spawn that is never recognised weakens that decision.

Here is a concrete body after the entity id. Bytes 0 and 1 are 04 20, so the kind is 8196. Byte 2 is 00. Bytes 3 to 6 are 02 01 00 00, template 258. Byte 7 is the marker 8 and byte 8 is 2. Bytes 9 to 20 are three finite floats, and bytes 21 to 26 are anything. Byte 27 is 1, bytes 28 and 29 are both 0x64, and the length is 30. `TryRead` already yields a compact `WireSpawn` with template 258, maximum 100, current 100 and no summon flag. The present anchor check computes separator 11 and position 29, finds 100 instead of 1 and returns false. With the change, the anchor uses float start 9, finds the flag at 27 and reads 100 and 100 canonically. The read ends at 30, which equals the body length, the floats are finite, and the result is true.

A legacy body gives the same answer before and after. Take kind 8196 as four bytes, then a byte, template 258 at bytes 5 to 8, marker 0 at byte 9 and subtype 2 at byte 10. Floats follow at 11, the flag 1 sits at 29, and health 50 and 80 fills bytes 30 and 31, for a length of 32. The old check picks separator 11 because body[8] is 0. The new check gets float start 11 from the reader itself. Both accept.

I could widen the anchor's private prefix test to copy the compact reader's conditions. That would keep two copies of one layout decision, and they would drift apart again the next time a marker or kind is added. Instead, the spawn reader should tell the anchor which layout it accepted. I move the whole 16694 body reading out of `TryRead` into a private `TryReadSpawn`. It takes the entity and the body after the id, tries named, then compact, then legacy as today, and reports the float start through an out parameter. The value is 9 for compact, 11 for a long-enough legacy record, and -1 otherwise. Named records and short summon records therefore report -1 and can never anchor. Named non-summon spawns already had no health and could not pass the `MaximumHealth: > 0` requirement, so nothing is lost there.

`TryRead` keeps its signature, because `GameWire` calls it with three arguments. Its spawn branch becomes a plain delegation. The entity limit and minimum length move into `TryReadSpawn` as `entity is 0 or > 1_000_000 || body.Length < 4`. `TryRead` has already rejected zero and anything at or above ten million, so for that path the result is unchanged. For the anchor path, the old code relied on `TryRead` for these checks. Now `IsStrongAnchor` captures the canonically read id as `entity` instead of discarding it and passes it straight in. A canonical varint decodes to the same value and length as the lenient reader would give, so the bounds apply identically.

Health parsing is written out twice today, and a third variant with canonical varints and an exact end sits in the anchor. I fold all three into `TryHealth`, which takes the body, the float start and a `canonical` switch. It reports current and maximum health, or null when absent, and the position after the varints. The flag condition `body.Length <= floats + 18 || body[floats + 18] != 1` is the same one each copy used. The legacy copy's `bytes.Length - offset >= 19` with offset at the float start, the compact copy's `bytes.Length >= 28 && bytes[27] == 1` with floats at 9, and the anchor's `body.Length <= position` all say the same thing. The value rule 0 < current ≤ maximum is also shared. In lenient mode the parsers keep accepting whatever `GameWire.ReadUInt` accepts. In canonical mode the anchor goes through `ReadCanonical` for both values.

Inside `TryHealth`, the two read paths sit in one conditional expression, so I declare `rawCurrent` and `rawMaximum` up front, initialised to zero. That keeps definite assignment simple. The method sets its out values to null first and only fills them on success. The parsers can therefore ignore its return value and pass the nullable health straight into the `WireSpawn` constructors, as they do today.

The anchor now rejects when `TryReadSpawn` fails, when the float start is negative, or when the reader did not give exactly one non-summon spawn with positive maximum health. Next it calls `TryHealth` in canonical mode and requires the end position to equal `body.Length`. Last, it checks that the three floats at the reported start are finite. This order is safe: once `TryHealth` succeeds, the body is longer than floats + 18, so the float reads stay in range. Every condition is side-effect free, so the conjunction gives the same answer the old order would have given for any layout both agree on.

Widening the anchor raises a question: is a compact record accepted through the zero-third-byte path, with an unlisted kind, too loose to be strong? I think the remaining requirements carry the weight. The marker and subtype pair must be right and the template must be nonzero within 24 bits. The flag byte must be exactly 1 at the derived spot, the floats must be finite, and the canonical health pair must satisfy the ordering and end the body with no leftover byte. That is the same strength the old prefix branch had, and it applies to the layout actually parsed rather than to a guess.

Several comments become false or move. The prefix explanation in `IsStrongAnchor` goes, replaced by one saying that the reader reports the float start. The "canonicalless varints" comment on the legacy health read goes, because that code now lives in `TryHealth`, whose summary describes the tail. The comments on id capping and on the order named, compact, legacy move with the code into `TryReadSpawn`. The short-summon comment stays beside the branch it describes.

Parsed events must not change, so the legacy indices are translated carefully. The old code stepped offset by 5 and read the marker at offset + 4 and the subtype at offset + 5, with the template at offset. Relative to the body after the id, that is marker at 9, subtype at 10 and template at 5. The old offset += 6 lands the floats at 11. The short-record test `bytes.Length - offset < 11` becomes `body.Length < 11`.

Tests should pin several things. The marker-8 compact example above must now anchor, and the same body with marker 72 must too. The legacy example must still anchor. A compact body with a trailing extra byte, or with health written as a non-minimal varint such as 0xE4 0x00, must not anchor, while `TryRead` still reports current 100 for the lenient reading. A named spawn must never anchor. Finally, for a set of compact, legacy, short-summon and named bodies, `TryRead` must produce the same `WireSpawn` values it does now.

@@ -12,7 +12,7 @@
     internal static bool IsStrongAnchor(ushort code, ReadOnlySpan<byte> bytes)
     {
         int offset = 0;
-        if (!ReadCanonical(bytes, ref offset, out _))
+        if (!ReadCanonical(bytes, ref offset, out uint entity))
             return false;
         if (code is 13110 or 17718)
         {
@@ -33,30 +33,22 @@
         if (code != 16694)
             return false;
         List<object> spawnEvents = [];
-        if (!TryRead(code, bytes, spawnEvents) || spawnEvents.Count != 1
+        ReadOnlySpan<byte> body = bytes[offset..];
+        // The spawn reader reports where the position floats start in the layout it accepted, so
+        // the anchor checks the same tail the parser read; records without a tail never anchor.
+        if (!TryReadSpawn(entity, body, spawnEvents, out int floats) || floats < 0 || spawnEvents.Count != 1
             || spawnEvents[0] is not WireSpawn { Summon: false, MaximumHealth: > 0 })
         {
             return false;
         }
-        ReadOnlySpan<byte> body = bytes[offset..];
-        // The prefix form puts the kind in two bytes and the marker/subtype at 7 and 8, so the
-        // three floats start at 9; otherwise they start at 11. The flag byte sits 18 bytes after
-        // them, past three floats and six further bytes.
-        bool prefix = body.Length >= 9 && body[7] is 0 or 64 && body[8] == 2
-            && BinaryPrimitives.ReadUInt16LittleEndian(body) is 8196 or 8197 or 8204 or 8205;
-        int separator = prefix ? 9 : 11;
-        int position = separator + 18;
-        if (body.Length <= position || body[position] != 1)
+        // The anchor holds only if both health varints are canonical and end the body exactly and
+        // the three floats are finite; any leftover byte disqualifies the packet.
+        if (!TryHealth(body, floats, true, out _, out _, out int end) || end != body.Length)
             return false;
         for (int index = 0; index < 3; index++)
-            if (!float.IsFinite(BinaryPrimitives.ReadSingleLittleEndian(body[(separator + index * 4)..])))
-                return false;
-        position++;
-        // The anchor holds only if both trailing varints are canonical, the first is nonzero and
-        // not above the second, and they end the body exactly; any leftover byte disqualifies the
-        // packet.
-        return ReadCanonical(body, ref position, out uint currentHealth) && ReadCanonical(body, ref position, out uint maximumHealth)
-            && currentHealth > 0 && currentHealth <= maximumHealth && position == body.Length;
+            if (!float.IsFinite(BinaryPrimitives.ReadSingleLittleEndian(body[(floats + index * 4)..])))
+                return false;
+        return true;
     }
 
     /// <summary>Canonical varints are the protocol here; spare continuation bytes describe another packet.</summary>
@@ -67,6 +59,28 @@
         // non-minimal encodings are rejected so a stray continuation byte cannot pass as this
         // packet.
         return GameWire.ReadUInt(bytes, ref at, out value) && (at - start == 1 || bytes[at - 1] != 0);
+    }
+
+    /// <summary>
+    /// The health tail sits 18 bytes after the three position floats: a flag byte of 1, then the
+    /// current and maximum health, kept only when current is nonzero and not above maximum.
+    /// </summary>
+    private static bool TryHealth(ReadOnlySpan<byte> body, int floats, bool canonical,
+        out long? current, out long? maximum, out int end)
+    {
+        current = maximum = null;
+        end = floats + 19;
+        if (body.Length <= floats + 18 || body[floats + 18] != 1)
+            return false;
+        uint rawCurrent = 0, rawMaximum = 0;
+        bool read = canonical
+            ? ReadCanonical(body, ref end, out rawCurrent) && ReadCanonical(body, ref end, out rawMaximum)
+            : GameWire.ReadUInt(body, ref end, out rawCurrent) && GameWire.ReadUInt(body, ref end, out rawMaximum);
+        if (!read || rawCurrent == 0 || rawCurrent > rawMaximum)
+            return false;
+        current = rawCurrent;
+        maximum = rawMaximum;
+        return true;
     }
 
     internal static bool TryRead(ushort code, ReadOnlySpan<byte> bytes, List<object> events)
@@ -155,55 +169,54 @@
             events.Add(new WireDeath(playerId, bytes[offset] == 1));
             return true;
         }
+        if (code != 16694)
+            return false;
+        return TryReadSpawn(playerId, bytes[offset..], events, out _);
+    }
+
+    /// <summary>
+    /// Reads a spawn body after the entity id and reports where its three position floats start:
+    /// 9 for compact records, 11 for the older four-byte-kind layout, and -1 when there is no tail.
+    /// </summary>
+    private static bool TryReadSpawn(uint entity, ReadOnlySpan<byte> body, List<object> events, out int floats)
+    {
+        floats = -1;
         // Spawn ids are capped at one million, below the ten-million limit used for other packets.
-        if (code != 16694 || playerId > 1_000_000 || bytes.Length - offset < 4)
+        if (entity is 0 or > 1_000_000 || body.Length < 4)
             return false;
         // Named records are tried first and compact ones second; only when both fail is the older
         // layout with a four-byte kind tried.
-        if (TryNamedSpawn(playerId, bytes[offset..], events))
-            return true;
-        if (TryCompactSpawn(playerId, bytes[offset..], out WireSpawn? compact))
+        if (TryNamedSpawn(entity, body, events))
+            return true;
+        if (TryCompactSpawn(entity, body, out WireSpawn? compact))
         {
             events.Add(compact!);
-            return true;
-        }
-        uint kind = BinaryPrimitives.ReadUInt32LittleEndian(bytes[offset..]);
+            floats = 9;
+            return true;
+        }
+        uint kind = BinaryPrimitives.ReadUInt32LittleEndian(body);
         if (kind is not (8196 or 8197 or 8204 or 8205 or 8221 or 8223))
             return false;
         bool summon = kind is 8221 or 8223;
         // A short summon record is still reported with template 0 and no health; a short
         // non-summon record is rejected.
-        if (bytes.Length - offset < 11)
+        if (body.Length < 11)
         {
             if (!summon)
                 return false;
-            events.Add(new WireSpawn(playerId, 0, null, true));
-            return true;
-        }
-        offset += 5;
-        byte marker = bytes[offset + 4], subtype = bytes[offset + 5];
+            events.Add(new WireSpawn(entity, 0, null, true));
+            return true;
+        }
+        byte marker = body[9], subtype = body[10];
         if (marker is not (0 or 64) || subtype != 2)
             return false;
-        uint templateId = BinaryPrimitives.ReadUInt32LittleEndian(bytes[offset..]);
-        offset += 6;
+        uint templateId = BinaryPrimitives.ReadUInt32LittleEndian(body[5..]);
         if (templateId > 0xFFFFFF || (!summon && templateId == 0))
             return false;
-        long? maximum = null, current = null;
-        // Health follows only when the byte 18 positions on is 1; both values must be
-        // canonicalless varints with 0 < current <= maximum, otherwise health stays null while the
-        // spawn is still reported.
-        if (bytes.Length - offset >= 19 && bytes[offset + 18] == 1)
-        {
-            offset += 19;
-            if (GameWire.ReadUInt(bytes, ref offset, out uint rawCurrent)
-                && GameWire.ReadUInt(bytes, ref offset, out uint rawMaximum)
-                && rawCurrent > 0 && rawCurrent <= rawMaximum)
-            {
-                maximum = rawMaximum;
-                current = rawCurrent;
-            }
-        }
-        events.Add(new WireSpawn(playerId, (int)templateId, maximum, summon, CurrentHealth: current));
+        floats = 11;
+        // Health stays null when the tail is missing or invalid while the spawn is still reported.
+        TryHealth(body, floats, false, out long? current, out long? maximum, out _);
+        events.Add(new WireSpawn(entity, (int)templateId, maximum, summon, CurrentHealth: current));
         return true;
     }
 
@@ -268,18 +281,8 @@
         uint templateId = BinaryPrimitives.ReadUInt32LittleEndian(bytes[3..]);
         if (templateId > 0xFFFFFF || templateId == 0)
             return false;
-        long? current = null, maximum = null;
-        if (bytes.Length >= 28 && bytes[27] == 1)
-        {
-            int offset = 28;
-            if (GameWire.ReadUInt(bytes, ref offset, out uint rawCurrent)
-                && GameWire.ReadUInt(bytes, ref offset, out uint rawMaximum)
-                && rawCurrent > 0 && rawCurrent <= rawMaximum)
-            {
-                maximum = rawMaximum;
-                current = rawCurrent;
-            }
-        }
+        // The three position floats start at 9, so the health flag sits at 27.
+        TryHealth(bytes, 9, false, out long? current, out long? maximum, out _);
         bool summon = IsSummonKind(kind);
         spawn = new WireSpawn(entity, (int)templateId, maximum, summon, null,
             summon && kind >> 8 != 0x20, null, current);
